The system information scan's "Drives" detail lists only drive letters, e.g. "C:\, D:\". The free space, capacity and file system are already collected but never shown. Show them per drive, and give a clear message when no fixed drive is found instead of an empty value.

RunAsync builds the "Drives" entry by joining `d.Name` for each item in `info.Drives`. `Collect` fills that list with `DriveInfoModel` objects that also carry `DriveFormat`, `TotalSizeBytes` and `FreeSpaceBytes`, but none of those reach the report. A user reading the scan sees "C:\, D:\" and cannot tell which volume is nearly full, even though the provider already has the numbers. If no fixed, ready drive is found, `string.Join` over an empty sequence gives an empty string, so the detail shows nothing at all.

I will put the per-drive text in a small private static formatter next to RunAsync. The model is not the place for it, because `DriveInfoModel` is defined elsewhere and may be serialized. The formatter converts bytes to GB the same way as the RAM figure, by dividing by 1024 three times, and uses the same "0.#" format. That keeps the two size figures in the details consistent. The Summary line stays unchanged, because it deliberately names only Windows, CPU and RAM.

Two examples. With one NTFS drive "C:\" of 512110190592 total bytes and 129453637632 free, the detail is now "C:\". It becomes "C:\ (NTFS, 120.6 of 476.9 GB free)". With an empty drive list, the detail changes from "" to "No fixed drives detected". The check uses `Any()`, which fits the LINQ already used in the join and does not assume the concrete collection type.

`QueryDrives` only adds a drive after reading `DriveFormat`, `TotalSize` and `AvailableFreeSpace` without error, so every listed drive has all three values. I don't need a placeholder inside the formatter. The numbers follow the current culture, as the RAM figure already does. A test should pin the formatted text for a known byte count and the empty-list message. It should also confirm that drive names still appear first, so a reader scanning for a letter finds it.

@@ -41,7 +41,9 @@
             ["GPU"] = info.GraphicsCardName,
             ["Motherboard"] = $"{info.MotherboardManufacturer} {info.MotherboardProduct}".Trim(),
             ["BIOS"] = $"{info.BiosManufacturer} {info.BiosVersion}".Trim(),
-            ["Drives"] = string.Join(", ", info.Drives.Select(d => d.Name)),
+            ["Drives"] = info.Drives.Any()
+                ? string.Join(", ", info.Drives.Select(FormatDrive))
+                : "No fixed drives detected",
         };
 
         return Task.FromResult(new ScanResult
@@ -52,6 +54,16 @@
             Summary = $"{info.WindowsProductName}, {info.ProcessorName}, {info.TotalPhysicalMemoryGb:0.#} GB RAM.",
             Details = details
         });
+    }
+
+    private static string FormatDrive(DriveInfoModel drive)
+    {
+        // For example, "C:\ (NTFS, 120.6 of 476.9 GB free)". Sizes use the same GiB conversion
+        // and "0.#" format as the RAM detail.
+        const double BytesPerGb = 1024.0 * 1024.0 * 1024.0;
+        var freeGb = drive.FreeSpaceBytes / BytesPerGb;
+        var totalGb = drive.TotalSizeBytes / BytesPerGb;
+        return $"{drive.Name} ({drive.DriveFormat}, {freeGb:0.#} of {totalGb:0.#} GB free)";
     }
 
     public SystemInfoModel Collect()
